The web methods in WSClientFeatures are wordier than the work they do. All three build their own ShuttleServices in the same way. GetClientFeaturesValueBySite carries clean-up for a result that never exists by the time it fails, and GetSystemUsageLevelSettings starts with an empty list that is always thrown away. This hides the one difference that matters: which method answers null on failure and which lets the error through. Please remove the repetition and the dead steps so each method reads as a single call. Clients must notice nothing: same operations, same results, same failure behaviour.

Each of the three web methods does one thing: it obtains a ShuttleServices, calls one method on it with the arguments it was given, and returns the result. The present code spreads that over several locals. GetClientFeaturesValueBySite declares ds and objSS as null, fills both inside a try, and returns ds at the bottom. GetSystemUsageLevelSettings allocates an ArrayList, creates the service, overwrites the list and returns it. GetAuthorizationTable is already close to the minimum, but it repeats the same construction line.

The catch block in GetClientFeaturesValueBySite is the most misleading part. It checks whether ds is not null and disposes it. But the assignment to ds is the last statement in the try. If the constructor throws, ds has not been touched; if GetClientFeturesValuesBySite throws, the assignment never happens. Either way ds is still null when the catch runs, so Dispose is never reached, short of a thread abort landing at exactly the wrong instant. If it ever were reached, the method would go on to return a disposed DataSet, which is hardly what anyone wants. The block suggests a resource concern that the control flow does not have, and it can go.

The initial ArrayList in GetSystemUsageLevelSettings has the same flavour. It looks like a default for when the service has nothing to give, yet it is replaced unconditionally, and if the call throws, the method is left before any return. The existing comment has to explain that the empty list is replaced, which is a sign that the code should say it by itself. Once the list is gone, only the half of that comment about the missing catch and the SOAP fault is still needed.

For the repeated construction I want one private method, CreateShuttleServices, that returns a new instance. Writing new ShuttleServices() in front of each call would also be short, and it is a fair alternative. I prefer the helper because the rule that every call gets its own fresh service then stands in one documented place, and a change in how the service is built would touch one line instead of three. It can be static, since it uses nothing from the web service instance, and being private without a WebMethod attribute it does not become an operation in the service contract.

I considered holding the service in a field and rejected it. A field initialiser or a constructor would run before any method body, so a failure while building ShuttleServices would escape the try in GetClientFeaturesValueBySite and become a fault where the client gets null today. Calling the helper inside the try keeps construction under the same catch as the call itself. That is easy to break later by hoisting the creation out, so I extend the comment there to say that creating the service is covered too.

I also considered a generic wrapper that takes a delegate and handles both creation and errors. It does not fit, because the three methods deliberately differ on errors: one swallows everything, the other two let exceptions through. A wrapper would need a switch for that, and the switch would be harder to read than a plain try in the one method that wants it. Making the error handling uniform is not an option either, since clients may rely on null from the first method and on faults from the others.

Two inputs show that the outcome holds. Take GetClientFeaturesValueBySite("site-a") when the service call throws. At present ds stays null, the check in the catch is false, and the method returns null; afterwards the catch returns null directly. When the call succeeds with a DataSet, that same object comes back in both versions. Now take GetSystemUsageLevelSettings("site-a", 2) when the service returns a list of three entries: today the empty list is dropped and the three entries are returned, and the new line returns the same list. If the service returns null, null is returned in both cases, not an empty list, and that must stay so.

Beyond the method bodies, the header comment says each method creates a new ShuttleServices. That is still true in effect, but the creation moves into the helper, so the sentence should say where the object comes from. The public signatures, the WebMethod attributes and the misspelt service method name GetClientFeturesValuesBySite remain exactly as they are, the last because the service class probably defines it under that spelling.

A test would need a way to make the service fail, which probably means an environment where its data source is unavailable. It should pin down that GetClientFeaturesValueBySite returns null in that case, while GetSystemUsageLevelSettings and GetAuthorizationTable throw. On the success side it is enough to check that each method returns what the service gives for the same arguments, including a null list. It is also worth comparing the generated service description before and after, to confirm that the helper does not appear as a fourth operation.

@@ -1,6 +1,6 @@
 /*
- * Exposes three SOAP web methods. Each creates a new ShuttleServices, passes it the site URL and
- * any other arguments, and returns its DataSet or ArrayList as is.
+ * Exposes three SOAP web methods. Each gets a new ShuttleServices from one private helper, passes
+ * it the site URL and any other arguments, and returns its DataSet or ArrayList as is.
  */
 using Talberen.ralneDor.ApplicationPages.BusinessAccessLayer;
 using System.Collections;
@@ -23,6 +23,15 @@
     public class WSClientFeatures : System.Web.Services.WebService
     {        
         /// <summary>
+        /// Single place where the web methods get their service object. Every call builds a new one.
+        /// </summary>
+        /// <returns>return a new ShuttleServices</returns>
+        private static ShuttleServices CreateShuttleServices()
+        {
+            return new ShuttleServices();
+        }
+
+        /// <summary>
         /// To Get Client Features Value by Site Url
         /// </summary>
         /// <param name="pstrSiteURL">Site URL</param>
@@ -30,22 +39,16 @@
         [WebMethod]
         public DataSet GetClientFeaturesValueBySite(string pstrSiteURL)
         {
-            DataSet ds = null;
-            ShuttleServices objSS = null;
             // Any exception is swallowed here, so the caller gets null instead of a SOAP fault.
+            // This covers creating the service as well as calling it.
             try
             {
-                objSS = new ShuttleServices(); 
-                ds = objSS.GetClientFeturesValuesBySite(pstrSiteURL);
+                return CreateShuttleServices().GetClientFeturesValuesBySite(pstrSiteURL);
             }
             catch
             {
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
+                return null;
             }
-            return ds;
         }
 
 
@@ -59,12 +62,8 @@
         [WebMethod]
         public ArrayList GetSystemUsageLevelSettings(string pstrSiteURL, int pintQuerySystemUsageLevel)
         {
-            // The empty list is replaced by whatever the service returns. With no catch, an
-            // exception reaches the client as a SOAP fault.
-            ArrayList altResult = new ArrayList();
-            ShuttleServices objSS = new ShuttleServices(); 
-            altResult = objSS.GetSystemUsageLevelSettings(pstrSiteURL, pintQuerySystemUsageLevel);            
-            return altResult;
+            // With no catch, an exception reaches the client as a SOAP fault.
+            return CreateShuttleServices().GetSystemUsageLevelSettings(pstrSiteURL, pintQuerySystemUsageLevel);
         }
         /// <summary>
         /// To Get authorization table by site
@@ -76,8 +75,7 @@
         public DataSet GetAuthorizationTable(string pstrSiteURL)
         {
             // Errors here also propagate to the client as SOAP faults.
-            ShuttleServices objSS = new ShuttleServices();
-            return objSS.GetAuthorizationTable(pstrSiteURL);
+            return CreateShuttleServices().GetAuthorizationTable(pstrSiteURL);
         }
 
 
